HitParticlePoolSystem keeps each effect's prefab and its returned instances in two separate nested dictionaries. Every hit repeats the same lookups, and the prefab loading branch exists twice. Get also works through shared fields, so if activating one effect requests another, the outer caller receives the inner effect.

Rework the bookkeeping so each type and name pair has a single record, and every request hands back its own object. Effects should still be reused oldest first. Missing prefabs should still log the same error and return null, and existing callers must work unchanged.

The pool keys everything on a hit type and an effect name, but it stores what it knows about a pair in two places. m_HitParticleTypes maps the pair to its prefab, and m_CacheInfoDic maps the same pair to the list of returned instances. Neither is useful without the other, and Get has to keep them in step by hand.

The cost shows first on the path that should be cheapest. When an instance is waiting, Get asks m_CacheInfoDic whether the type exists, then whether the name exists, then indexes both levels again for the null check, for the count, for the element and for the removal. For Ship and "effectobj_shiphit" with one returned instance, that is six lookups by type and five by name to fetch one reference. This runs each time a hit effect plays, which is the call the pool exists to make cheap.

The slow path is worse to maintain than to run. It splits on whether the type is known, and both halves contain the same load, the same GetComponent and the same error. The only real difference between them is whether a class dictionary has to be created. Afterwards a further pair of checks creates the matching entry in m_CacheInfoDic. Anyone changing how a prefab is obtained has to change it twice and remember that the second structure follows.

There is also a correctness problem in the scratch fields. The comment over returnParticle, particlePrefab and classDic says each path sets them before reading them, which is true for calls that run one after another. It does not hold when one call happens inside another. SetActive(true) runs OnEnable on the object's components synchronously, and nothing stops such a component from asking for a second effect.

Take an idle instance A for Ship and "effectobj_airexplosion", and an idle instance B for Ship and "effectobj_shiphit". Suppose a component on A requests the ship hit when it is enabled. Today the outer call stores A in returnParticle and activates it, the nested call overwrites the field with B, and the outer call then returns the field. The caller that wanted the explosion gets B, so two callers hold the same object and nobody holds A. I don't know of an effect that does this now, but the pool should not depend on that.

So I want one record per pair and no state shared between calls. A small private nested class, ParticlePool, holds the prefab and the idle instances, and m_Pools maps type and then name to that record. Once Get has the record it has everything it needs. Making returnParticle and particlePrefab locals removes the nesting problem at its root, because every call owns its own variables.

I considered only moving the scratch fields into locals. That fixes the nested call and is much smaller, but it leaves the two structures and the duplicated loading branch as they are. I also considered a single flat dictionary with a combined key, which would need either a string built on every request or a key type with its own equality. Keeping the two levels avoids both, and it leaves ReturnToPool indexing by type and then by name as it does now.

For the idle instances I pick Queue over List. The present code takes element zero and then calls RemoveAt(0), which shifts every remaining element down. A queue gives the same order, oldest returned instance first, without the shift. A stack would be just as cheap but would reverse the order, and I have no reason to change which object a caller receives. With A returned before B, the next request gets A and the following one gets B, both before and after.

With this in place, the Ship and "effectobj_shiphit" example with one idle instance takes one TryGetValue by type and one by name, and then a Dequeue. In the nested example the outer local still refers to A after the inner call has finished with B, so each request ends up with its own object. The type and class name are assigned after the choice between a reused and a new instance, so both cases share those lines. A reused object needs them because ReturnToPool blanks both.

Failed loads need care. At present, when the first effect of a type cannot be loaded, the method returns before adding anything, so no empty class dictionary is left behind. I keep that by creating the class dictionary and the record only after the prefab check has passed. If the type is unknown, TryGetValue leaves classPools null, and that null is what later decides whether a new inner dictionary is needed. A request for "effect_bare" therefore still logs the same message, returns null and leaves m_Pools untouched.

The record must also be stored before Instantiate runs, because Awake and OnEnable on an active prefab fire inside that call. If one of them requests the same pair, it has to find the existing record and not try to add a second one. The present code has its dictionaries filled by that point too, so the ordering is preserved. An effect that endlessly requests itself would still recurse, and that is a fault in the effect, not something the pool can repair.

ReturnToPool changes only in where it stores the object. Indexing m_Pools with a pair that has never been requested still throws, as indexing m_CacheInfoDic does today. I considered creating the record on demand there, but returning an object twice through Wars_HitParticles passes the blanked type and name the second time, and quietly accepting that would file the object under a pair that means nothing. The exception is the better signal, so the header comment keeps its rule and only its wording about the list needs to follow.

OnDestroy clears and nulls one dictionary where it used to handle two. Dropping the scratch fields also means the component no longer holds on to the last effect it handed out between calls. Callers use GetParticle, ins and ReturnToPool, and none of those signatures move. The nested class is private, so nothing outside can come to rely on it.

The existing tests already ask for a returned ship hit to come back as the same instance with its type restored, for the Sea and Ship pools to stay apart, and for unusable prefabs to give null. Those should pass as they are. Two more cases are worth having: returning two instances and checking that they come back in that order, and a prefab whose OnEnable requests a different effect, where the outer request must receive its own object. The second is the one that fails under the present fields.

@@ -3,7 +3,8 @@
  * Get hands out a pooled instance or instantiates the prefab, which is loaded once from the
  * effects bundle and cached. ReturnToPool deactivates an instance and stores it under the same
  * type and name. Objects of a type and name pair can only be returned after Get has run for that
- * pair, since Get creates its list.
+ * pair, since Get creates its pool. One pool record per pair holds both the prefab and the
+ * returned instances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,17 +21,23 @@
 		Sea
 	}
 
-	//类型和类别名种类的双重字典，value is Dictionary Type 内取对象
-	private Dictionary<HitParticleHitType,Dictionary<string,Wars_HitParticles>> m_HitParticleTypes = new Dictionary<HitParticleHitType, Dictionary<string, Wars_HitParticles>> ();
+	/// <summary>
+	/// Everything kept for one type and class name: the prefab to copy and the returned instances.
+	/// </summary>
+	private class ParticlePool
+	{
+		public readonly Wars_HitParticles prefab;
+		//已归还、等待复用的对象，先还先取
+		public readonly Queue<Wars_HitParticles> idle = new Queue<Wars_HitParticles>();
 
-	//缓存管理,第一维是类型，第二维是类别名种类，第三维是碎片对象
-	private Dictionary<HitParticleHitType, Dictionary<string, List<Wars_HitParticles>>> m_CacheInfoDic = new Dictionary<HitParticleHitType, Dictionary<string, List<Wars_HitParticles>>>();
-	/// <summary>
-	/// Scratch fields reused by Get; each path through Get sets them before reading them.
-	/// </summary>
-	private Wars_HitParticles returnParticle;
-	private Wars_HitParticles particlePrefab;
-	private Dictionary<string,Wars_HitParticles> classDic;
+		public ParticlePool(Wars_HitParticles prefab)
+		{
+			this.prefab = prefab;
+		}
+	}
+
+	//缓存管理,第一维是类型，第二维是类别名种类
+	private Dictionary<HitParticleHitType, Dictionary<string, ParticlePool>> m_Pools = new Dictionary<HitParticleHitType, Dictionary<string, ParticlePool>>();
 
 	//缓存所有加载好的特效资源
 	private Dictionary<string,object> _particleResourceCache = new Dictionary<string, object>();
@@ -47,10 +54,8 @@
 
 	private void OnDestroy()
 	{
-		m_HitParticleTypes.Clear();
-		m_HitParticleTypes = null;
-		m_CacheInfoDic.Clear();
-		m_CacheInfoDic = null;
+		m_Pools.Clear();
+		m_Pools = null;
 		_particleResourceCache.Clear();
 		// With ins cleared, the next GetParticle builds a fresh pool object.
 		ins = null;
@@ -73,75 +78,50 @@
 			DebugHandler.LogError("错误:HitParticlePoolSystem.Get中className为空字符串");
 			return null;
 		}
-		if (m_CacheInfoDic.ContainsKey(type))
+		Dictionary<string, ParticlePool> classPools;
+		ParticlePool pool = null;
+		if (m_Pools.TryGetValue(type, out classPools))
 		{
-			if (m_CacheInfoDic[type].ContainsKey(className))
-			{
-				if (m_CacheInfoDic[type][className] != null && m_CacheInfoDic[type][className].Count > 0)
-				{
-					// Takes the oldest returned instance; its type and class are set again because
-					// ReturnToPool blanked them.
-					returnParticle = m_CacheInfoDic[type][className][0];
-					m_CacheInfoDic[type][className].RemoveAt(0);
-					returnParticle.type = type;
-					returnParticle.particleClass = className;
-					returnParticle.gameObject.SetActive(true);
-
-					return returnParticle;
-				}
-			}
+			classPools.TryGetValue(className, out pool);
 		}
 
 		//类型并入字典
 
-		if (!m_HitParticleTypes.ContainsKey(type))
+		if (pool == null)
 		{
-			// For the first effect of a type, the class dictionary is added only after the prefab
+			// The pool, and the class dictionary for a new type, are added only after the prefab
 			// loads, so a failed load leaves no empty entry.
-			classDic = new Dictionary<string, Wars_HitParticles>();
 			//读取类别
 			GameObject effect = _loadParticleResource(className) as GameObject;
-			particlePrefab = effect == null ? null : effect.GetComponent<Wars_HitParticles>();
+			Wars_HitParticles particlePrefab = effect == null ? null : effect.GetComponent<Wars_HitParticles>();
 			if (particlePrefab == null)
 			{
 				DebugHandler.LogError("错误:Bundle的effects中找不到" + className + "这项,或该GameObject无Wars_HitParticles组件!");
 				return null;
 			}
-			classDic.Add(className, particlePrefab);
-			m_HitParticleTypes.Add(type, classDic);
+			if (classPools == null)
+			{
+				classPools = new Dictionary<string, ParticlePool>();
+				m_Pools.Add(type, classPools);
+			}
+			// Once the pool is recorded, ReturnToPool can index it for this pair.
+			pool = new ParticlePool(particlePrefab);
+			classPools.Add(className, pool);
+		}
+
+		// Held in a local, since activating the object can run code that calls GetParticle again.
+		Wars_HitParticles returnParticle;
+		if (pool.idle.Count > 0)
+		{
+			// Takes the oldest returned instance; its type and class are set again below because
+			// ReturnToPool blanked them.
+			returnParticle = pool.idle.Dequeue();
 		}
 		else
 		{
-			if (!m_HitParticleTypes[type].ContainsKey(className))
-			{
-				GameObject effect = _loadParticleResource(className) as GameObject;
-				particlePrefab = effect == null ? null : effect.GetComponent<Wars_HitParticles>();
-				if (particlePrefab == null)
-				{
-					DebugHandler.LogError("错误:Bundle的effects中找不到" + className + "这项,或该GameObject无Wars_HitParticles组件!");
-					return null;
-				}
-				m_HitParticleTypes[type].Add(className, particlePrefab);
-			}
-			else
-			{
-				particlePrefab = m_HitParticleTypes[type][className];
-			}
+			// The pool is empty, so a new instance is made; the pool grows only through ReturnToPool.
+			returnParticle = Instantiate(pool.prefab);
 		}
-
-		//第二维字典并入字典
-		if (!m_CacheInfoDic.ContainsKey(type))
-		{
-			// Makes sure a pool list exists, so ReturnToPool can index it for this pair.
-			m_CacheInfoDic.Add(type, new Dictionary<string, List<Wars_HitParticles>>());
-		}
-
-		if (!m_CacheInfoDic[type].ContainsKey(className))
-		{
-			m_CacheInfoDic[type].Add(className, new List<Wars_HitParticles>());
-		}
-		// The pool is empty, so a new instance is made; the pool grows only through ReturnToPool.
-		returnParticle = Instantiate(particlePrefab);
 		returnParticle.type = type;
 		returnParticle.particleClass = className;
 		returnParticle.gameObject.SetActive(true);
@@ -177,7 +157,7 @@
 	{
 		particleData.type = HitParticleHitType.None;
 		particleData.particleClass = string.Empty;
-		m_CacheInfoDic[type][particleClass].Add(particleData);
+		m_Pools[type][particleClass].idle.Enqueue(particleData);
 		particleData.gameObject.SetActive(false);
 	}
 
